Position rows in the list lose information when space gets tight. The quantity and storage location sit in rows of fixed height, so larger system text or a location that needs two lines is cut off, and a long article number competes with its status icons for width. Rows without a storage location still show the caption above an empty spot.

Rows should grow with their content, icons should stay whole while the article number gives way, the location should be readable in full at the right edge, and its caption should appear only when there is a location.

I start with the part of the row that holds the quantity and the storage location. `mengenGrid` fixes its two row heights at 18 and 22 units, and the comment there says this matches the 12-point captions and the 16-point values, so the height does not depend on content. That only works while the content is exactly one line at the default text scale. This list exists to tell somebody how much to take and from where, so these are the wrong values to clip.

The text scale is the first way to break it. On Android, Xamarin.Forms scales a numeric `FontSize` with the system text setting. With a scale of 1.5, a 16-point value becomes 24 units of text before any line spacing, and it still has to fit into a row of 22. The caption grows from 12 to 18 units, which already uses the whole caption row. With rows of `GridLength.Auto`, the same value gets whatever height the label asks for, and the list row becomes taller instead.

The second way is a long location. The `Lagerplatz` label is created with truncation off, so it keeps the default wrapping behaviour. If the text needs two lines at 16 points, the second line has no room in a row of 22. Nothing tells the user that something is missing, because there is no ellipsis either. An Auto row resolves this too, provided the label has a definite column width to wrap in.

That width is the next weak point. The comment says that the Star column gives the location the remaining width, but the grid itself has `HorizontalOptions = LayoutOptions.Start`, so it is sized to its own request rather than stretched. It also sits inside a content stack that is a child of a horizontal `StackLayout`, which first asks its children for their size without a width limit. I want the width to be settled from the outside in, so the root becomes a grid with a column of 10 units for the colour bar and a Star column for everything else. The quantity grid then simply fills that column.

The header has a related problem. The article number and both icons are children of a horizontal `StackLayout`. When their requested widths add up to more than the row, the layout has to shrink its children, and the icon labels allow `TailTruncation` just as the number does. A status glyph reduced to an ellipsis says nothing, whereas a shortened article number is still useful. So the number should give way and the icons should not.

Take a header that is 300 units wide, a number that wants 290, and one visible icon of 24. Today the request is 290 plus the default spacing of 6 plus 24, which is 320, and the missing 20 units are settled by the stack's shrinking. With a Star column followed by two Auto columns, the icon takes 24 plus a gap of 6, and the number gets exactly 270 and is truncated there. With both icons visible, the number gets 240.

The gap needs some care. Grid column spacing is applied even when the only view in a column is hidden, while a `StackLayout` skips hidden children. If I used `ColumnSpacing` in the header, a row with neither icon would lose 12 units of number for no reason. I therefore set the spacing to zero there and give each icon a left margin of 6, which disappears together with the icon. I also switch the icon to `LineBreakMode.NoWrap`, so that it never asks to be shortened.

For the location I considered truncation, since the article number and the descriptions use it. I decide against it, because half a location is not something one can walk to. Wrapping keeps the full text, and `HorizontalTextAlignment` set to `End` keeps every wrapped line at the right edge. The quantity and its unit stay in the Auto column at their natural width. The consequence is that an extremely long quantity at a large text scale leaves little room for the location, which then wraps into more lines. I accept that, because the row still grows to show it.

The caption is the last gap. The `CaptionLagerplatz` label is always added, so an item with an empty `Lagerplatz` shows a heading over nothing. `TemplateLoaders` builds the row for `LoadInventurLeerLagerplatzPosition` with the same `CreatePositionCell` as the standard position, so I do not want a separate template for this. The caption can follow the value through the same `IsNotNullOrEmptyConverter` that already hides empty descriptions. With a `Lagerplatz` of "A-01" both labels show; with an empty string or null both are hidden. The quantity side stays visible in either case, so the grid keeps its two lines.

To avoid writing that visibility binding twice, I move it into a small method used by both `CreateTextLabel` and `CreateCaptionLabel`. `CreateCaptionLabel` gets an optional path whose default is null, so a call with only the text key behaves as before. The quantity caption uses that form. Because this is a partial class, any other part that calls the method with one argument also keeps compiling.

All three grids need the same thing: rows sized by content, given column widths and no implicit spacing. One helper that takes a row count and the column widths states this once, and it makes it harder for a fixed height to come back in just one of them. The quantity grid then sets its `ColumnSpacing` to 6, which is the grid default it uses today, so a full-width location does not touch the unit. I also give the header, the quantity grid and the content stack a method each, because each has its own rule about who gives way, and `CreatePositionCell` then reads as the two columns it describes.

What callers depend on does not move. `CreatePositionCell` still takes no arguments and returns a `ViewCell`, so both template loaders work unchanged. The binding paths, the colours, the content padding and the spacing of 5 between lines stay as they are. The wrappers around single labels go away, because they only supplied alignment that the label can carry itself. The `Fullfilled` and `Result` triggers belong to the number's colour and have nothing to do with space, so I leave them alone.

One thing remains to be checked outside this code. Rows that grow only help if the list allows uneven row heights. It probably does, because the descriptions already hide when they are empty and so already vary the height. It is worth confirming on a device, including while scrolling, when a recycled cell goes from a one-line location to a two-line one.

A test should build the cell, set items as its `BindingContext` and pin down structure rather than pixels. Both rows of the quantity grid should be Auto, and the header columns should be Star, Auto and Auto. With a location set, the caption and the value should both be visible; with null or an empty string, both should be hidden while the quantity caption stays. A manual check at a large system text size, with a long article number and both icons visible, covers what the structure cannot prove.

@@ -16,28 +16,37 @@
 #endif
 
         /// <summary>
-        /// Builds one list row: a colour bar on the left, then a vertical stack with the header,
-        /// descriptions, the quantity and location grid, smaller footnote descriptions, and a
-        /// one-unit separator. Every binding path is resolved against the row's item.
+        /// Builds one list row: a colour bar on the left and the content in the remaining width.
+        /// The row grows with its content, so larger system text and wrapped values are not cut
+        /// off. Every binding path is resolved against the row's item.
         /// </summary>
         private ViewCell CreatePositionCell()
         {
             var colorBar = new BoxView
             {
                 Margin = new Thickness(0),
-                WidthRequest = 10,
                 VerticalOptions = LayoutOptions.Fill
             };
             colorBar.SetBinding(VisualElement.BackgroundColorProperty, "FarbeIdColor");
 
+            // The Star column gives the content a definite width, which truncation and wrapping
+            // inside it depend on. The 10-unit bar fills the full height of the row.
+            var rootGrid = CreateContentSizedGrid(1, new GridLength(10), GridLength.Star);
+            rootGrid.Children.Add(colorBar, 0, 0);
+            rootGrid.Children.Add(CreatePositionContent(), 1, 0);
+
+            return new ViewCell { View = rootGrid };
+        }
+
+        private Grid CreatePositionHeader()
+        {
             var artikelnummerLabel = new Label
             {
                 FontSize = 18,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = (Color)FindResource("BlueDarkest"),
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MinimumHeightRequest = 24,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                MinimumHeightRequest = 24
             };
             artikelnummerLabel.SetBinding(Label.TextProperty, "Artikelnummer");
 
@@ -62,39 +71,30 @@
             resultTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("BlueDarkest") });
             artikelnummerLabel.Triggers.Add(resultTrigger);
 
-            var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            headerLayout.Children.Add(artikelnummerLabel);
-            // The icons are placed after the label, which expands, so they stay at the right edge
-            // and their visibility follows Fullfilled and Overfilled on their own.
-            headerLayout.Children.Add(CreateStatusIcon("\uE86C", "Fullfilled", "Success"));
-            headerLayout.Children.Add(CreateStatusIcon("\uE000", "Overfilled", "Warning"));
-
-            var mengenGrid = new Grid
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                RowSpacing = 0,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            // The Star column limits the article number to the width the icons leave, so a long
+            // number is truncated and the icons stay whole at the right edge.
+            var headerGrid = CreateContentSizedGrid(1, GridLength.Star, GridLength.Auto, GridLength.Auto);
+            headerGrid.Children.Add(artikelnummerLabel, 0, 0);
+            // The icons' visibility follows Fullfilled and Overfilled on their own. The gap before
+            // an icon is its margin, not column spacing, so a hidden icon takes no width at all.
+            headerGrid.Children.Add(CreateStatusIcon("\uE86C", "Fullfilled", "Success"), 1, 0);
+            headerGrid.Children.Add(CreateStatusIcon("\uE000", "Overfilled", "Warning"), 2, 0);
+
+            return headerGrid;
+        }
+
+        private Grid CreatePositionMengenGrid()
+        {
             // An Auto first column keeps quantity and unit at their natural width, and the Star
             // column gives the storage location the remaining width.
-            mengenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            mengenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // Fixed row heights of 18 and 22 match the 12-point captions and the 16-point values
-            // under them, so the grid height does not depend on content.
-            mengenGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
-            mengenGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
-
-            var mengeCaptionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            mengeCaptionLayout.Children.Add(CreateCaptionLabel("CaptionErfassteMenge"));
-            mengenGrid.Children.Add(mengeCaptionLayout, 0, 0);
-
-            var lagerplatzCaptionLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            lagerplatzCaptionLayout.Children.Add(CreateCaptionLabel("CaptionLagerplatz"));
-            mengenGrid.Children.Add(lagerplatzCaptionLayout, 1, 0);
+            var mengenGrid = CreateContentSizedGrid(2, GridLength.Auto, GridLength.Star);
+            mengenGrid.ColumnSpacing = 6;
+
+            mengenGrid.Children.Add(CreateCaptionLabel("CaptionErfassteMenge"), 0, 0);
+
+            var lagerplatzCaption = CreateCaptionLabel("CaptionLagerplatz", "Lagerplatz");
+            lagerplatzCaption.HorizontalTextAlignment = TextAlignment.End;
+            mengenGrid.Children.Add(lagerplatzCaption, 1, 0);
 
             var mengeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Quantity and unit are not truncated, so the full value is always shown.
@@ -102,14 +102,21 @@
             mengeLayout.Children.Add(CreateTextLabel("Mengeneinheit", 16, FontAttributes.None, false, false));
             mengenGrid.Children.Add(mengeLayout, 0, 1);
 
-            var lagerplatzLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            lagerplatzLayout.Children.Add(CreateTextLabel("Lagerplatz", 16, FontAttributes.None, false, false));
-            mengenGrid.Children.Add(lagerplatzLayout, 1, 1);
-
+            // A long location wraps instead of being truncated, because only the full text is
+            // of use; the Auto row grows with it.
+            var lagerplatzLabel = CreateTextLabel("Lagerplatz", 16, FontAttributes.None, true, false);
+            lagerplatzLabel.HorizontalTextAlignment = TextAlignment.End;
+            mengenGrid.Children.Add(lagerplatzLabel, 1, 1);
+
+            return mengenGrid;
+        }
+
+        /// <summary>
+        /// Stacks the header, descriptions, the quantity and location grid, smaller footnote
+        /// descriptions, and a one-unit separator.
+        /// </summary>
+        private StackLayout CreatePositionContent()
+        {
             var separator = new BoxView
             {
                 BackgroundColor = (Color)FindResource("BlueLight"),
@@ -120,35 +127,35 @@
             var contentLayout = new StackLayout
             {
                 Padding = new Thickness(6, 4, 16, 4),
-                Spacing = 5,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            contentLayout.Children.Add(headerLayout);
+                Spacing = 5
+            };
+            contentLayout.Children.Add(CreatePositionHeader());
             // Bezeichnung1 is always shown, even when empty, so every row keeps its title line.
             // The descriptions that follow hide when they have no text.
             contentLayout.Children.Add(CreateTextLabel("Bezeichnung1", 16, FontAttributes.Bold, false, true));
             contentLayout.Children.Add(CreateTextLabel("AuspraegungText", 16, FontAttributes.Bold, true, true));
             contentLayout.Children.Add(CreateTextLabel("Bezeichnung3", 16, FontAttributes.None, true, true));
             contentLayout.Children.Add(CreateTextLabel("Bezeichnung4", 16, FontAttributes.None, true, true));
-            contentLayout.Children.Add(mengenGrid);
+            contentLayout.Children.Add(CreatePositionMengenGrid());
             contentLayout.Children.Add(CreateTextLabel("Bezeichnung5", 12, FontAttributes.None, true, true));
             contentLayout.Children.Add(CreateTextLabel("Bezeichnung6", 12, FontAttributes.None, true, true));
             contentLayout.Children.Add(CreateTextLabel("Bezeichnung7", 12, FontAttributes.None, true, true));
             contentLayout.Children.Add(separator);
 
-            // Zero spacing and padding let the colour bar sit flush against the content, and the
-            // 10-unit bar fills the full height of the row.
-            var rootLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-                Spacing = 0
-            };
-            rootLayout.Children.Add(colorBar);
-            rootLayout.Children.Add(contentLayout);
-
-            return new ViewCell { View = rootLayout };
+            return contentLayout;
+        }
+
+        /// <summary>
+        /// Creates a grid without spacing whose rows all take their height from their content.
+        /// </summary>
+        private static Grid CreateContentSizedGrid(int rowCount, params GridLength[] columnWidths)
+        {
+            var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            foreach (var width in columnWidths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            for (var row = 0; row < rowCount; row++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid;
         }
 
         private Label CreateStatusIcon(string glyph, string visibilityPath, string colorKey)
@@ -160,8 +167,9 @@
                 FontFamily = "MaterialIcons",
                 TextColor = (Color)FindResource(colorKey),
                 FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.End
+                // A glyph shortened to an ellipsis says nothing, so it is never truncated.
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(6, 0, 0, 0)
             };
             label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return label;
@@ -179,11 +187,17 @@
                 label.LineBreakMode = LineBreakMode.TailTruncation;
             label.SetBinding(Label.TextProperty, path);
             if (hideWhenEmpty)
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)FindResource("IsNotNullOrEmptyConverter")));
+                BindVisibilityToText(label, path);
             return label;
         }
 
-        private Label CreateCaptionLabel(string textKey)
+        private void BindVisibilityToText(Label label, string path)
+        {
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)FindResource("IsNotNullOrEmptyConverter")));
+        }
+
+        // With a valuePath the caption is shown only while the value it describes has text.
+        private Label CreateCaptionLabel(string textKey, string valuePath = null)
         {
             var label = new Label
             {
@@ -195,6 +209,8 @@
             // binding so the caption follows language changes rather than being fixed at creation.
             var translation = ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = textKey }).ProvideValue(null);
             label.SetBinding(Label.TextProperty, translation);
+            if (valuePath != null)
+                BindVisibilityToText(label, valuePath);
             return label;
         }
 
